SumAmount accepts any decimal when set in code, even one that the Decimal(19,8) column could never hold. A row built by hand, for example for an Excel test, then carries an impossible amount and fails far from its cause. Setting such a value should fail at once, with a message that names the column limit.

The SumAmount setter only compares the new value with the stored one and assigns it. Its own comment says that Decimal(19,8) leaves 11 digits before the point, but nothing enforces that. LINQ to SQL fills _SumAmount directly through the Storage name, so rows read from the view always fit. The gap is in code that sets the property itself, such as in-memory rows for the Excel output. There, an amount like 123456789012.5m, with 12 integer digits, is stored silently and only causes trouble later, or never gets noticed.

I want the setter to reject such a value with an ArgumentOutOfRangeException. The exception should carry the offending value and a message naming SumAmount and the Decimal(19,8) limit. I keep the limit in a private constant next to the field, 100000000000m (10 to the 11th), so the bound and the comment cannot drift apart. I do not check scale. Extra fraction digits beyond 8 would simply be rounded by the database, so rejecting them would be stricter than the column is. I also leave the other properties alone. Int values cannot exceed their columns, and NVarChar(MAX) has no practical length limit.

Null must stay valid, because the column is nullable and callers read SumAmount as decimal?. So the guard only applies when value.HasValue is true. The check uses Math.Abs, so negative amounts get the same 11-digit bound. Here is how examples behave under the new setter. Setting 99999999999.5m or -99999999999.5m stores the value, as it does today. Setting 100000000000m or 123456789012.5m throws, where today it stores the value. Setting null stores null, as before. The equality check and its scale behaviour, where 5.00 over a stored 5.0 is skipped, are unchanged.

Rows loaded by LINQ to SQL never pass through the setter, so reading the view behaves exactly as now. The doc comment on SumAmount needs one more sentence saying that an out-of-range value throws. A test should pin the boundary: 99999999999.99999999m is accepted, while 100000000000m and -100000000000m throw ArgumentOutOfRangeException with ParamName "value".

@@ -40,6 +40,11 @@
         private System.Nullable<decimal> _SumAmount;
 
         /// <summary>
+        /// Smallest absolute amount that no longer fits the Decimal(19,8) column: 10 to the 11th.
+        /// </summary>
+        private const decimal SumAmountLimit = 100000000000m;
+
+        /// <summary>
         /// LINQ to SQL needs this parameterless constructor to create one object per row.
         /// </summary>
         public ViwCsm1100SubExpenseSupplierMonthly()
@@ -181,9 +186,10 @@
         }
 
         /// <summary>
-        /// Decimal(19,8) leaves 19 - 8 = 11 digits before the point. Decimal equality compares
-        /// value, so assigning 5.00 over a stored 5.0 is skipped and the field keeps 5.0 with its
-        /// scale.
+        /// Decimal(19,8) leaves 19 - 8 = 11 digits before the point, so setting a value whose
+        /// absolute amount reaches SumAmountLimit throws ArgumentOutOfRangeException. Decimal
+        /// equality compares value, so assigning 5.00 over a stored 5.0 is skipped and the field
+        /// keeps 5.0 with its scale.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SumAmount", DbType = "Decimal(19,8)")]
         public System.Nullable<decimal> SumAmount
@@ -194,6 +200,13 @@
             }
             set
             {
+                if (value.HasValue && System.Math.Abs(value.Value) >= SumAmountLimit)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "SumAmount must have at most 11 digits before the decimal point to fit the Decimal(19,8) column.");
+                }
                 if ((this._SumAmount != value))
                 {
                     this._SumAmount = value;
